Several rules in the card number helper are spelled out more than once or buried in nesting. Estimating the card type tests the Amex prefix twice and mixes brand guessing with the length rule. The expiry check reaches two plain yes/no answers through nested branches that fall through to a shared false. The display string joins the last four digits separately for every brand. Each rule should be stated once and read directly, so that a change to a brand or a date rule happens in one spot. All results and public signatures must stay exactly as they are.

I start with EstimateCardType, because that is where the repetition costs the most. It first calls IsStartingAmexNumber to choose between 15 and 16 as the minimum length, then measures the number, and if it is short it runs a chain of four prefix checks that ends in IsStartingAmexNumber again. Two questions are tangled here: which brand the leading digits suggest, and whether the number is still short enough for that suggestion to be the answer.

The cause is that the prefix guess has no place of its own. The method needs it once to pick the length and once to return a type, so it asks for part of it up front and for all of it later. Anyone adding a brand with an unusual length would have to touch the conditional and the chain and keep them in agreement, and nothing in the code says that the two belong together.

I give the guess its own private method, GetTypeFromPrefix, which runs the same four checks in the same order and returns null when none matches. EstimateCardType asks it once, uses the answer to choose 15 or 16, and returns that answer when there is one and the number is shorter than the minimum. Everything else goes on to CreditCardUtil.ValidateCard as it does now. I make the result nullable and do not use CreditCardType.Unknown for "no match", because Unknown is also something the validation can report, and a guess that found nothing is a different thing from a verdict.

Take "4111". Today IsStartingAmexNumber says no, the minimum is 16, the length 4 is below it, and the Visa check returns CreditCardType.Visa. With the new shape the guess is Visa, the minimum is again 16, and 4 is below 16, so Visa comes back. For "3712" the present code asks the Amex question at the top, then tries Visa, MasterCard and Discover, then asks the Amex question again. Afterwards the guess is Amex straight away, the minimum is 15, and 4 is below 15, so the answer is still Amex.

The input that deserves care is a short number with no known prefix, such as "35". At present the chain runs out without returning and control reaches ValidateCard. In the new version the guess is null, comparing null with CreditCardType.Amex is simply false, so the minimum is 16, and the HasValue test sends the number to ValidateCard as before. The length boundary holds as well: a 15-digit number starting with 37 is not below 15, so it is validated and not guessed, and a 15-digit number starting with 4 is still below 16 and still guessed as Visa.

I consider a lookup table from prefix to brand and length instead. It would be tidy if there were many brands, but the IsStarting methods are public and the card input control already relies on IsStartingAmexNumber, so they have to stay. A table beside them would state the prefixes a second time, which is the very thing I want to get away from. Building the guess on top of those methods keeps each prefix in one location. The only extra work is that a full-length number now passes through the prefix checks before it is validated, which amounts to a handful of short string comparisons.

The second spot is the end of the expiry check. When the two-digit years are equal, the code tests whether the reference month is no later than the expiry month, returns true if so, and otherwise drops out of the block to a return false at the bottom. The else branch does the same with the rollover rule. Both are a condition turned into a branch, and a reader has to follow two paths to the bottom of the method to learn that the answer is just the condition.

I return each condition directly. The equal-year block returns referenceDate.Month <= expireMonth, and since that block now always returns, the rollover rule no longer needs an else around it and becomes the last statement. With a reference date in March 2024, an expiry of month 3 and year 24 compares 3 <= 3 and gives true both ways, while month 2 and year 24 compares 3 <= 2 and gives false both ways. With a current two-digit year of 95 and a card year of 4, 90 < 95 and 4 < 10 both hold, so the card is accepted before and after. The bounds stay strict: a current year of 90 does not trigger the rollover, and neither does a card year of 10.

The comment about rollover cards moves out with the rule it explains, and its wording still fits. It says that any other year before the current one counts as expired, and that is exactly what the final expression yields when it is false.

The third spot is ObscureNumber, where each arm of the switch appends lastFour to its own literal. What varies by brand is only the masked part, so I let a private GetMask choose that text and have ObscureNumber join the digits on once. For "1234" with Amex the result is "**** ****** *1234" today and afterwards, and an unlisted type still yields "xxx-1234". The card editing screen puts such a string into its number field, so the literals must keep every space and asterisk.

No public name, parameter or return type moves, so the payment form and the card editing code need no changes. I also keep the literals 15 and 16 where they are, because after this each appears only once in the estimate and the comment above them explains their meaning.

Tests should pin behaviour, not structure. For the estimate I want a short number of each of the four brands, an Amex prefix at 14 and at 15 digits, a Visa prefix at 15 and at 16, and a short number with no known prefix compared with what ValidateCard returns for it. For expiry I want the month before, the same month and the month after within an equal year, plus the rollover at 90, 91, card year 9 and card year 10. For display, one string from each mask is enough.

@@ -40,6 +40,26 @@
             return number.StartsWith("34", StringComparison.Ordinal) || number.StartsWith("37", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Guesses the brand from the leading digits alone; null when no known prefix matches
+        /// </summary>
+        private CreditCardType? GetTypeFromPrefix(string number)
+        {
+            if (IsStartingVisaNumber(number))
+                return CreditCardType.Visa;
+
+            if (IsStartingMastercardNumber(number))
+                return CreditCardType.MasterCard;
+
+            if (IsStartingDiscoverNumber(number))
+                return CreditCardType.Discover;
+
+            if (IsStartingAmexNumber(number))
+                return CreditCardType.Amex;
+
+            return null;
+        }
+
         public bool IsNumberLengthValid(string number)
         {
             int length = number.Length;
@@ -52,25 +72,14 @@
             // brand is guessed from the prefix alone. Example: "4111" is shorter than 16 and
             // returns Visa at once, while a full 16-digit number goes through the Luhn and prefix
             // checks and may come back Unknown or InvalidLength.
-            int minimumCreditCardNumberLength = IsStartingAmexNumber(creditCardNumber)
+            CreditCardType? prefixType = GetTypeFromPrefix(creditCardNumber);
+            int minimumCreditCardNumberLength = prefixType == CreditCardType.Amex
                 ? 15
                 : 16;
             
-            int currentCreditCardNumberLength = creditCardNumber.Length;
-
-            if (currentCreditCardNumberLength < minimumCreditCardNumberLength)
+            if (prefixType.HasValue && creditCardNumber.Length < minimumCreditCardNumberLength)
             {
-                if (IsStartingVisaNumber(creditCardNumber))
-                    return CreditCardType.Visa;
-
-                if (IsStartingMastercardNumber(creditCardNumber))
-                    return CreditCardType.MasterCard;
-
-                if (IsStartingDiscoverNumber(creditCardNumber))
-                    return CreditCardType.Discover;
-
-                if (IsStartingAmexNumber(creditCardNumber))
-                    return CreditCardType.Amex;
+                return prefixType.Value;
             }
 
             return CreditCardUtil.ValidateCard(creditCardNumber);
@@ -104,24 +113,14 @@
             if (twoDigitYear == currentTwoDigitYear)
             {
                 // A card stays valid through its whole expiry month.
-                if (referenceDate.Month <= expireMonth)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // rollover cards: late in a century, years below 10
-                // belong to the next century
-                // for all other cases, if the year is before the current year,
-                // it is considered expired
-                if (90 < currentTwoDigitYear && twoDigitYear < 10)
-                {
-                    return true;
-                }
+                return referenceDate.Month <= expireMonth;
             }
 
-            return false;
+            // rollover cards: late in a century, years below 10
+            // belong to the next century
+            // for all other cases, if the year is before the current year,
+            // it is considered expired
+            return 90 < currentTwoDigitYear && twoDigitYear < 10;
         }
 
         public string ObscuredNumber(string lastFour, string cardType)
@@ -132,6 +131,11 @@
 
         public string ObscureNumber(string lastFour, CreditCardType cardType)
         {
+            return GetMask(cardType) + lastFour;
+        }
+
+        private static string GetMask(CreditCardType cardType)
+        {
             switch (cardType)
             {
                 case CreditCardType.Visa:
@@ -140,11 +144,11 @@
                     // Visa, Discover and MasterCard mask as 4-4-4-4. Amex masks as 4-6-5, with the
                     // last four digits in the final group. Other types, such as JCB or Unknown,
                     // get a short prefix.
-                    return "**** **** **** " + lastFour;
+                    return "**** **** **** ";
                 case CreditCardType.Amex:
-                    return "**** ****** *" + lastFour;
+                    return "**** ****** *";
                 default:
-                    return "xxx-" + lastFour;
+                    return "xxx-";
             }
         }
     }
